The mapping manager gives no clue when its display is wrong. If a mapped or mappable cell picture is missing, a blank icon takes its place without a word. If a grid column names a property that the bound records lack, nothing here reports it. Nor is there a record of the bar commands used, or of when the grid is covered. Please make these situations diagnosable through standard .NET tracing. Missing pictures and unmatched columns should be reported by default, while routine activity stays quiet until someone asks for it. What the window shows and does must not change.

The layout code of MappingSelector makes several decisions that can leave the window looking wrong, and it makes them silently. I want each of those points to leave a trace that a maintainer can read afterwards, without altering what the user sees.

The clearest case is the image list. Both cell pictures come from RenveFenCellGFX, and each is followed by a null fallback to a new 16 by 16 bitmap. The fallback itself is sensible, because a missing picture should not stop the control from being built. The trouble is that it hides the cause: a transparent icon looks the same whether the picture failed to load or was never meant to be there.

The two balance grouping entries are different. They are given an empty bitmap unconditionally, so there is no failure to detect. Warning about them on every construction would be pure noise, so they stay exactly as they are. The order of the four entries also has to stay, since the comment above the list assigns them meanings by index.

The second silent point is the column binding. Columns are tied to the records by text: the first one has the caption Cell Name and the field name Name, and the comment says that each field name is a MappableRecord property. The compiler checks none of this. If a property is renamed, the grid probably just shows an empty column, and nothing in this layout says why.

The right moment to check is when the grid receives its data, not while the layout is being built, because no data source is assigned in the lines that set up RootGridControll. I therefore hook DataSourceChanged there and compare the field names with the item properties reported by ListBindingHelper. That helper belongs to Windows Forms and understands typed lists and binding sources, so I do not have to name the record type or guess how the list is wrapped.

Take the field name Name as an example. With records that have a Name property, the present code says nothing, and the new code gives no warning either; it only counts the column as matched. If that property became CellName, the present code would still say nothing, while the new code warns that column 'Cell Name' is bound to 'Name', which the records do not have. The comparison is case sensitive, so a property called name also counts as a mismatch.

Some inputs must not raise false alarms. A null data source means that the grid is being cleared, so the check returns at once. An untyped empty list may expose no item properties at all, and comparing against nothing would condemn every column, so that case gets one informational line instead. A column without a field name is skipped. One thing still has to be checked: if the other part of the class turns a column into an unbound one, it would be reported although it is filled by other means.

For the images, suppose MappedCellBitmap24 is null. Today MappedCell_ListIcon.png receives a blank bitmap and nobody is told. Afterwards it receives the same blank bitmap of the same size, plus one warning that carries the key. If the picture is present, the very same object goes into the list and nothing is written. A small helper that returns the picture or the blank keeps the two calls short and the message identical.

The remaining two points are context rather than faults. A report such as "the grid disappeared" or "the button did nothing" is hard to follow without knowing what was pressed. One handler on barManager covers all of its items, which is better than adding a statement to each item's own click handler. It records the item name and caption together with the status text. I do not rely on whether it runs before or after the item's own handler, so the status text may reflect either moment.

LockedPicture fills the control and hides the grid when it is shown. I subscribe to its VisibleChanged only after the initial Visible = false, so building the layout does not produce a misleading first entry. The event can also fire when the visibility of a parent changes, and Visible then reads false even though nobody removed the cover. For that reason the message includes the selector's own Visible and Enabled values, which lets a reader tell the two situations apart.

For the channel I choose a TraceSource rather than plain Trace.WriteLine. It has its own name and level, so this window can be turned up without flooding everything else. Its default level is Warning: missing pictures and unmatched columns appear without any setup, while binding summaries, commands and cover changes need Information, and the layout summary needs Verbose. The program probably has a logger of its own elsewhere, but nothing in these lines uses one, and the framework class avoids tying the layout to it. The calls only take effect when TRACE is defined, which is the usual project default.

MappingSelector is constructed from several places, some of them on demand, so per-instance cost and repetition matter. The source is static and shared. A missing picture warns once per constructed selector, and a bad column warns each time a data source is assigned, which I accept because each is a fresh occurrence. When warnings are switched off, the binding check leaves before it inspects any property.

The new members sit in this part of the class, so the remark that the fields are declared in MappingSelector.cs would become slightly false; I narrow it to the control fields. I also name the handlers after what they trace instead of after the control and event, because the other half of the partial class already holds handlers in that style and a clash would break the build. No constructor or existing handler name changes.

A test should attach a listener to the source and bind a list whose items lack one of the named properties, expecting exactly one warning for that column and none for the others. Binding null should produce nothing, and an empty untyped list should produce no warnings. For the images, the useful check is that the list still holds four entries under the same keys, whether or not a picture is available. The layout summary at Verbose should report eight columns and four list images, which also gives a quick sanity check when the layout grows.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RenveFen.Client.Helpers;
@@ -5,13 +6,29 @@
 namespace RenveFen.Client.Forms.Dialogs.Calculations
 {
     /// <summary>
-    /// Layout of the mapping manager (the fields are declared in MappingSelector.cs): a caption bar, a tool bar
+    /// Layout of the mapping manager (the control fields are declared in MappingSelector.cs): a caption bar, a tool bar
     /// (go to workbook, delete mapping, find, reset layout, draw connectors, hide), the master grid of mappable
     /// cells (gridView1, bound to CalculationMappingManager.MappableRecord) whose detail rows are the linked
-    /// calculation items (LinkedEndpoints), and a status bar.
+    /// calculation items (LinkedEndpoints), and a status bar. What the layout can observe by itself (missing
+    /// pictures, unmatched columns, commands, grid cover) is written to selectorTrace.
     /// </summary>
     public partial class MappingSelector
     {
+        // Event ids of selectorTrace
+        private const int LayoutBuiltEvent = 1;
+        private const int MissingListImageEvent = 2;
+        private const int GridBoundEvent = 3;
+        private const int UnmatchedColumnEvent = 4;
+        private const int BarCommandEvent = 5;
+        private const int GridCoverEvent = 6;
+
+        /// <summary>
+        /// Diagnostics of the mapping manager. Warnings are written by default; raise the level of this source to
+        /// Information for bindings, commands and the grid cover, or to Verbose for the layout summary as well.
+        /// </summary>
+        private static readonly TraceSource selectorTrace =
+            new TraceSource("RenveFen.MappingSelector", SourceLevels.Warning);
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -59,10 +76,12 @@
             // 
             this.imageList.ColorDepth = ColorDepth.Depth32Bit;
             this.imageList.ImageSize = new Size(16, 16);
-            this.imageList.Images.Add("MappedCell_ListIcon.png", RenveFen.Client.Helpers.WBHighlights.RenveFenCellGFX.MappedCellBitmap24 ?? new Bitmap(16, 16));
+            this.imageList.Images.Add("MappedCell_ListIcon.png",
+                ListImageOrBlank("MappedCell_ListIcon.png", RenveFen.Client.Helpers.WBHighlights.RenveFenCellGFX.MappedCellBitmap24));
             this.imageList.Images.Add("BalanceGroupingOpen_ListIcon.png", new Bitmap(16, 16));
             this.imageList.Images.Add("BalanceGroupingClose_ListIcon.png", new Bitmap(16, 16));
-            this.imageList.Images.Add("LookupCell_ListIcon.png", RenveFen.Client.Helpers.WBHighlights.RenveFenCellGFX.MappableCellBitmap24 ?? new Bitmap(16, 16));
+            this.imageList.Images.Add("LookupCell_ListIcon.png",
+                ListImageOrBlank("LookupCell_ListIcon.png", RenveFen.Client.Helpers.WBHighlights.RenveFenCellGFX.MappableCellBitmap24));
             // 
             // DragImageOverlays
             // 
@@ -75,6 +94,7 @@
             this.RootGridControll.MainView = this.gridView1;
             this.RootGridControll.Name = "RootGridControll";
             this.RootGridControll.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
+            this.RootGridControll.DataSourceChanged += new System.EventHandler(this.TraceGridBinding);
             this.RootGridControll.MouseClick += new MouseEventHandler(this.gridControl1_MouseClick);
             this.RootGridControll.MouseDoubleClick += new MouseEventHandler(this.gridControl1_MouseDoubleClick);
             this.RootGridControll.MouseDown += new MouseEventHandler(this.gridControl1_MouseDown);
@@ -92,7 +112,7 @@
             this.gridView1.OptionsDetail.EnableMasterViewMode = true;
             this.gridView1.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gridView1_RowClick);
             // 
-            // columns (FieldName = MappableRecord property)
+            // columns (FieldName = MappableRecord property; TraceGridBinding reports a name the records do not have)
             // 
             this.gridColumn1.Caption = "Cell Name";
             this.gridColumn1.FieldName = "Name";
@@ -154,6 +174,7 @@
                 this.barUserControlHeader, this.goToWorkbookButton, this.btnDeleteMapping, this.barButtonFind, this.barSubItem1,
                 this.barButtonResetLayout, this.drawConnectorToggle, this.barButtonItem1, this.hideWindowButton, this.StatusLabel });
             this.barManager.StatusBar = this.bar2;
+            this.barManager.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.TraceBarCommand);
             // 
             // barCaptionHolder / barUserControlHeader
             // 
@@ -219,6 +240,8 @@
             this.LockedPicture.Name = "LockedPicture";
             this.LockedPicture.TabStop = false;
             this.LockedPicture.Visible = false;
+            // subscribed after the initial state is set, so that building the layout is not traced as a change
+            this.LockedPicture.VisibleChanged += new System.EventHandler(this.TraceGridCover);
             // 
             // MappingSelector
             // 
@@ -241,6 +264,92 @@
             ((System.ComponentModel.ISupportInitialize)(this.LockedPicture)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+
+            selectorTrace.TraceEvent(TraceEventType.Verbose, LayoutBuiltEvent,
+                "Layout built: {0} columns, {1} bar items, {2} list images.",
+                this.gridView1.Columns.Count, this.barManager.Items.Count, this.imageList.Images.Count);
+        }
+
+        /// <summary>
+        /// Returns the cell picture, or a blank list image when there is none; the missing picture is reported.
+        /// </summary>
+        private static Image ListImageOrBlank(string imageKey, Image cellImage)
+        {
+            if (cellImage != null)
+            {
+                return cellImage;
+            }
+
+            selectorTrace.TraceEvent(TraceEventType.Warning, MissingListImageEvent,
+                "The cell picture for list image '{0}' is missing; a blank image is used instead.", imageKey);
+            return new Bitmap(16, 16);
+        }
+
+        /// <summary>
+        /// Compares the column field names with the properties of the bound records. The names are plain text, so
+        /// a renamed record property is not noticed by the compiler.
+        /// </summary>
+        private void TraceGridBinding(object sender, System.EventArgs e)
+        {
+            object dataSource = this.RootGridControll.DataSource;
+            if (dataSource == null || !selectorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string sourceName = dataSource.GetType().Name;
+            System.ComponentModel.PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(dataSource);
+            if (properties.Count == 0)
+            {
+                // an untyped list without items does not tell what its records look like
+                selectorTrace.TraceEvent(TraceEventType.Information, GridBoundEvent,
+                    "Grid bound to {0}: no record properties known, columns not checked.", sourceName);
+                return;
+            }
+
+            int checkedColumns = 0;
+            int matchedColumns = 0;
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gridView1.Columns)
+            {
+                if (string.IsNullOrEmpty(column.FieldName))
+                {
+                    continue;
+                }
+
+                checkedColumns++;
+                if (properties.Find(column.FieldName, false) != null)
+                {
+                    matchedColumns++;
+                    continue;
+                }
+
+                selectorTrace.TraceEvent(TraceEventType.Warning, UnmatchedColumnEvent,
+                    "Column '{0}' is bound to '{1}', which the records of {2} do not have.",
+                    column.Caption, column.FieldName, sourceName);
+            }
+
+            selectorTrace.TraceEvent(TraceEventType.Information, GridBoundEvent,
+                "Grid bound to {0}: {1} of {2} columns matched.", sourceName, matchedColumns, checkedColumns);
+        }
+
+        /// <summary>
+        /// Records which bar item was used and what the status bar said at that moment.
+        /// </summary>
+        private void TraceBarCommand(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            selectorTrace.TraceEvent(TraceEventType.Information, BarCommandEvent,
+                "Command {0} ('{1}') used; status: '{2}'.", e.Item.Name, e.Item.Caption, this.StatusLabel.Caption);
+        }
+
+        /// <summary>
+        /// Records when LockedPicture covers or uncovers the grid. The picture also counts as hidden while the
+        /// selector itself is hidden, so the state of the selector is written along with it.
+        /// </summary>
+        private void TraceGridCover(object sender, System.EventArgs e)
+        {
+            selectorTrace.TraceEvent(TraceEventType.Information, GridCoverEvent,
+                "Grid cover {0} (selector visible: {1}, enabled: {2}).",
+                this.LockedPicture.Visible ? "shown" : "hidden", this.Visible, this.Enabled);
         }
     }
 }
